When a friend-link block shows links as text, a link saved without a name comes out as a cell with no text, so visitors cannot see or click it even though its address is fine. Such a link should show its site address instead: the host for a full URL, the address as entered for a relative one. Named links, links without a usable address and photo blocks should stay as they are.

With show type 1, the cell text is whatever GetFriendLinkName returns, passed through HtmlEncode and handed to the template together with linkUrl. Nothing looks at whether that name is blank. A link with an empty name and the URL http://www.example.com/blog therefore gets a proper target but an empty text, which leaves the visitor nothing to read or click. The block already knows where the link goes, so it has something sensible to show in place of the missing name.

The stand-in text should come only from a URL that has passed the three checks guarding linkUrl. If those checks fail, the link keeps the default target, and printing the rejected address as its text would promise a destination that the link does not have. So I set the address text inside that same if block and leave it empty otherwise. Repeating the conditions in the show-type branch would also work, but the two copies could drift apart. The choice between name and address belongs in the text branch, because the photo branch has no use for it.

For an absolute URL I prefer the host over the full address. A friend link usually points at a site, and a long path or query could stretch a grid cell. The cost is that two unnamed links to different pages on one host read the same; an editor who cares can give them names. A relative URL has no host, so its trimmed text is used whole. With an empty name, http://www.example.com/blog gives an empty text today and www.example.com afterwards, while /partners/list gives /partners/list. A link named Example still reads Example in both cases.

A name made only of spaces looks just as empty on the page, so I treat it as blank too, along with null. A name with real characters goes through untouched, including any spaces around it. When there is no address text to offer, the original name value is still what gets encoded, so an unnamed link with a rejected URL renders as it does now. That also covers a stored URL of nothing but spaces, which trims down to an empty text. The address text takes the same HtmlEncode path as the name, so an ampersand in a relative query is written correctly.

The method's signature stays put, so the part builder and the friend-link page that call it need no changes; they simply receive readable text for unnamed links. The opening description and the remark about show type 1 both speak only of the name, so they have to mention the address as well. Tests should pin down an empty, a null and an all-spaces name with an absolute URL, an empty name with a relative URL, an empty name with a rejected URL, a normal name, and a photo block whose links have no names.

@@ -1,6 +1,7 @@
 /*
  * Builds the HTML for a friend-link block: a grid table with one cell per link, each showing
- * either the link's photo or its HTML-encoded name. Column count, widths, colours and borders come
+ * either the link's photo or its HTML-encoded name, with the link's address standing in for a
+ * blank name. Column count, widths, colours and borders come
  * from the part's settings, and every markup fragment is a template loaded from resources and
  * filled by index. Cells are appended in list order, with row breaks inserted by position and the
  * last row padded with empty cells. The finished table is then wrapped with a code generated from
@@ -53,23 +54,31 @@
                 // below; an accepted URL is attribute-encoded before it is inserted into the
                 // markup.
                 string linkUrl = (string)InternString(GetIndexedValue(ProcessMemory.LoadResourceString(135048), 883647837));
+                // Stands in for a blank name; stays empty when the default target is used.
+                string addressText = string.Empty;
                 if (StringsDiffer(ToLowerText(GetFriendLinkUrl(tpJson)), string.Empty)
                     && StringsDiffer(ToLowerText(GetFriendLinkUrl(tpJson)), InternString(GetIndexedValue(ProcessMemory.LoadResourceString(134988), 1358997795)))
                     && IsWebLink((string)GetFriendLinkUrl(tpJson)))
                 {
                     linkUrl = HttpUtility.HtmlAttributeEncode((string)GetFriendLinkUrl(tpJson));
+                    addressText = GetFriendLinkAddressText((string)GetFriendLinkUrl(tpJson));
                 }
 
                 string linkValue;
-                // Show type 1 displays the link name as HTML-encoded text; any other value
-                // displays the photo tag.
+                // Show type 1 displays the link name, or the address text when the name is blank,
+                // as HTML-encoded text; any other value displays the photo tag.
                 if (GetFriendLinkShowType(ppInfo) != 1)
                 {
                     linkValue = (string)FormatMessageTriple(InternString(GetIndexedValue(ProcessMemory.LoadResourceString(134388), 964047721)), photoHtml, linkUrl);
                 }
                 else
                 {
-                    linkValue = (string)FormatMessageTriple(InternString(GetIndexedValue(ProcessMemory.LoadResourceString(134688), 1896148815)), HttpUtility.HtmlEncode((string)GetFriendLinkName(tpJson)), linkUrl);
+                    string linkText = (string)GetFriendLinkName(tpJson);
+                    if (addressText.Length > 0 && (linkText == null || linkText.Trim().Length == 0))
+                    {
+                        linkText = addressText;
+                    }
+                    linkValue = (string)FormatMessageTriple(InternString(GetIndexedValue(ProcessMemory.LoadResourceString(134688), 1896148815)), HttpUtility.HtmlEncode(linkText), linkUrl);
                 }
 
                 string partHtml = (string)FormatFourArgs(InternString(GetIndexedValue(ProcessMemory.LoadResourceString(134112), 866275150)), linkValue, cellBgColor, cellBorder);  //区块Html
@@ -139,5 +148,20 @@
             int separator = url.IndexOfAny(new[] { '/', '?', '#' });
             return colon < 0 || (separator >= 0 && separator < colon);
         }
+
+        /// <summary>
+        /// Text shown for a friend link without a name: the host of an absolute URL, otherwise the
+        /// trimmed URL itself. The result is not HTML-encoded.
+        /// </summary>
+        private static string GetFriendLinkAddressText(string url)
+        {
+            string address = url.Trim();
+            Uri uri;
+            if (Uri.TryCreate(address, UriKind.Absolute, out uri) && uri.Host.Length > 0)
+            {
+                return uri.Host;
+            }
+            return address;
+        }
     }
 }
